The SIP comparison tests only look at the Absolute basis for a fund that was actually priced. The XIRR basis is only reached by the zero-return test, where every return is 0. The zero-investment guard, in turn, is only checked under XIRR. Neither the XIRR calculation on real cash flows nor a division by zero investment under the Absolute basis is covered. The tests should run the priced scenario under both bases and confirm that the choice changes only the return column. They should also hold the zero-return expectations under either basis.

The shared helper `Run` seeds one dividend fund launched a year before yesterday at NAV 10, with a NAV of 20 yesterday and a dividend of 1.2 five days after launch. It passes `"Basis", "Absolute"` to `ComparativeSIPPerformanceBL` and returns `REComparativeSIPTable`. The first two tests read that table. They pin the one-year row at 1200 units, 12000 invested, 24000 present value, 120 dividend and an absolute return of 101, plus an average price of 10 in both rows. The third test seeds its own three funds and runs with `"Basis", "XIRR"`. There the only return values it checks are zeros.

The comment on the Basis parameter already says that Basis decides what fills the `XIRR-AbsoluteReturn` column. That is the one part of the output the suite never checks on the interesting side. No test produces a non-zero XIRR figure. No test shows that switching basis leaves units, invested amount, present value, dividend and average price alone. Under Absolute the return is (24000 + 120 − 12000) / 12000. Under XIRR it is an annualised rate over twelve dated instalments and a terminal value. A regression that fed the absolute figure into the XIRR column, or let the basis leak into another column, would pass every current test.

The opposite gap sits in the third test. Fund 3 is launched today, so it has no instalment, and its `TotalInvested` is 0. The absolute return divides by that investment. So the Absolute basis is exactly where a missing guard would show up, as a division error or a non-zero value. Yet the test only ever asks for XIRR, where the zero case is probably handled by a separate path with no cash flows. The guard the comment describes ("With nothing invested, the return is reported as 0") is therefore unverified for the basis that needs it most.

I will make `Run` take the basis as a string and pass it straight into the `TestDatabase.Parameters` call. It stays a shared scenario builder that still asserts three data members. The two existing tests call it with "Absolute", so their values and meaning do not change. I prefer this to a second copy of the seeding code for XIRR. The whole point of the new check is that both runs see the same seeded data, and one helper keeps that true by construction. The summary comment and the file header need to say that the scenario is built on a given basis. The comment above the Basis parameter no longer says "this scenario asks for Absolute". It now says the caller chooses.

The new fact runs the scenario twice, once per basis, and first asserts the two tables have the same row count. Then it compares every column except `XIRR-AbsoluteReturn`, row by row, by column name. That covers `Period`, `FundName`, `UnitsAccumulated`, `TotalInvested`, `PresentValue`, `DividendPaid` and `AveragePrice` without listing them. So a column added later is held to the same rule unless it is explicitly the return column. Each `Run` call opens its own database through `TestDatabase.Open()`. That presumably gives a fresh seeded store each time, as the third test already relies on for its own funds.

For the return column itself I avoid hard-coding an XIRR figure. The exact number depends on the day count and the instalment dates, which shift with `DateTime.Today`. What I can state firmly is this. With instalments at NAV 10 and a terminal NAV of 20 plus a dividend, every cash flow grows, so the rate is positive. It is also not the simple 101 that the Absolute basis gives. By a rough check, at an annual rate of 100 % the twelve instalments would compound only to about 17800, short of the 24120 actually returned. So the true rate is well above that, and the figure cannot coincide with 101 on the percent scale. The column is probably stored as decimal, since the existing asserts compare it with decimal literals, so casting to decimal for the comparison is consistent. I also re-assert 101 on the Absolute run in the same test, so the two bases are seen side by side.

There is one more cheap and sound check. Since inception, period 6, starts on the same launch date as the one-year row. The existing comment already says it holds the same units and value. Its cash flows are therefore identical, so its XIRR must equal the one-year row's XIRR. This pins down that the annualisation uses each row's own flows and not something period-dependent like a nominal horizon.

The third test becomes a theory over "XIRR" and "Absolute", with the basis passed into the parameters in place of the literal. Its assertions stay as they are. Beta keeps second place with zeros, and Gamma has 0 invested and a 0 return. Now they must hold under both bases. Under Absolute, Gamma's row has 0 invested and 0 present value. A naive (0 + 0 − 0) / 0 would throw or give a non-number, so the theory catches a missing guard there. Beta has no NAV at all. Under Absolute its return must also come out as 0 and not as −100 % of whatever was notionally invested. The comment about a zero investment gets "under either basis" so it matches the two cases.

Here are two example inputs. Under the current code, `Run()` yields a one-year row with return 101 and the XIRR path is never taken for this fund. After the change, `Run("Absolute")` yields the same 101. `Run("XIRR")` yields identical units (1200), invested (12000), present value (24000), dividend (120) and average price (10), and a return that is positive and different from 101, equal between periods 1 and 6. In the third scenario, today's single XIRR run becomes two runs. The Absolute run must also give Gamma a `TotalInvested` of 0 and a return of 0.

No check is loosened. The original assertions all remain, with the same expected values, in the same tests. The only signature change is to private helpers and test methods, which nothing outside this class calls. Renaming the third test's parameters into a theory keeps its method name, so it still reports under the same name with a basis argument appended.

What the tests should pin down is exactly what the task asks. The basis governs only the return column. XIRR produces a real, positive annualised figure for a priced fund and agrees between periods with identical flows. A fund with nothing invested, or with no price at all, reports zeros regardless of basis.

@@ -3,7 +3,8 @@
  * and Dividend rows through DataLib. It then passes a selected-fund DataTable with FundID, AMC and
  * FundName columns, plus the instalment amount and Basis, as process parameters. It reads
  * REComparativeSIPTable from the first returned data member. Run builds the scenario shared by the
- * first two tests and checks that three members come back; the last test seeds its own funds.
+ * first three tests on the Basis it is given and checks that three members come back; the last
+ * test seeds its own funds and runs under each Basis.
  */
 using System;
 using System.Data;
@@ -19,9 +20,9 @@
     {
         /// <summary>
         /// A dividend fund launched a year ago at NAV 10, at 20 yesterday, with a dividend of 1.2
-        /// in the first month; a monthly SIP of 1000 in it.
+        /// in the first month; a monthly SIP of 1000 in it, reported on the given basis.
         /// </summary>
-        private static DataTable Run()
+        private static DataTable Run(string basis)
         {
             // The launch is dated one year before yesterday, and yesterday is the date of the last
             // NAV, so the one-year period lies inside the fund's life.
@@ -39,10 +40,9 @@
             funds.Columns.Add("AMC");
             funds.Columns.Add("FundName");
             funds.Rows.Add("1", "Alpha", "Alpha Equity");
-            // Basis decides what fills the XIRR-AbsoluteReturn column; this scenario asks for
-            // Absolute.
+            // Basis decides what fills the XIRR-AbsoluteReturn column; the caller chooses it.
             DataMembers members = new ComparativeSIPPerformanceBL(db).ProcessData(TestDatabase.Parameters(
-                "SelectedFundTable", funds, "InstallmentAmount", 1000, "Basis", "Absolute"));
+                "SelectedFundTable", funds, "InstallmentAmount", 1000, "Basis", basis));
             Assert.Equal(3, members.Count);
             return members[0].DataSource.Tables["REComparativeSIPTable"];
         }
@@ -50,7 +50,7 @@
         [Fact]
         public void SIPOverOneYearAndSinceInception()
         {
-            DataTable table = Run();
+            DataTable table = Run("Absolute");
             // The 3 and 5 year periods start before the fund's launch and are left out.
             Assert.Equal(new byte[] { 1, 6 }, table.Rows.Cast<DataRow>().Select(r => (byte)r["Period"]).ToArray());
             DataRow oneYear = table.Rows[0];
@@ -71,14 +71,46 @@
         [Fact]
         public void AveragePriceIsEachRowsInvestedOverItsUnits()
         {
-            DataTable table = Run();
+            DataTable table = Run("Absolute");
             // 12000 invested / 1200 units = 10 in both rows.
             Assert.Equal(10m, table.Rows[0]["AveragePrice"]);
             Assert.Equal(10m, table.Rows[1]["AveragePrice"]);
         }
 
         [Fact]
-        public void FundsWithoutPricesOrInstalmentsGiveZeroReturns()
+        public void XIRRBasisChangesOnlyTheReturnColumn()
+        {
+            DataTable absolute = Run("Absolute");
+            DataTable xirr = Run("XIRR");
+            // The same seeded scenario gives the same periods, units, amounts and prices; only the
+            // return column depends on the basis.
+            Assert.Equal(absolute.Rows.Count, xirr.Rows.Count);
+            for (int i = 0; i < absolute.Rows.Count; i++)
+            {
+                foreach (DataColumn column in absolute.Columns)
+                {
+                    if (column.ColumnName == "XIRR-AbsoluteReturn")
+                    {
+                        continue;
+                    }
+                    Assert.Equal(absolute.Rows[i][column.ColumnName], xirr.Rows[i][column.ColumnName]);
+                }
+            }
+            Assert.Equal(101m, absolute.Rows[0]["XIRR-AbsoluteReturn"]);
+            // Every instalment bought at 10 is worth 20 a year later, so the annualised rate is
+            // positive and is not the simple absolute return.
+            decimal annualised = (decimal)xirr.Rows[0]["XIRR-AbsoluteReturn"];
+            Assert.True(annualised > 0m);
+            Assert.NotEqual(101m, annualised);
+            // Since inception has the same dated instalments and value as the one-year row, so its
+            // annualised rate is the same.
+            Assert.Equal(xirr.Rows[0]["XIRR-AbsoluteReturn"], xirr.Rows[1]["XIRR-AbsoluteReturn"]);
+        }
+
+        [Theory]
+        [InlineData("XIRR")]
+        [InlineData("Absolute")]
+        public void FundsWithoutPricesOrInstalmentsGiveZeroReturns(string basis)
         {
             DataLib db = TestDatabase.Open();
             db.Insert("Fund", "FundID", 1, "AMC", "Alpha", "FundName", "Alpha Equity", "FundOpti", "G", "InceDate", "2000-01-01");
@@ -96,7 +128,7 @@
             funds.Rows.Add("2", "Beta", "Beta Equity");
             funds.Rows.Add("3", "Gamma", "Gamma Equity");
             DataTable table = new ComparativeSIPPerformanceBL(db).ProcessData(TestDatabase.Parameters(
-                "SelectedFundTable", funds, "InstallmentAmount", 1000, "Basis", "XIRR")).First().DataSource.Tables["REComparativeSIPTable"];
+                "SelectedFundTable", funds, "InstallmentAmount", 1000, "Basis", basis)).First().DataSource.Tables["REComparativeSIPTable"];
             // Beta keeps its place as the second row, in the order of the selected funds, and gets
             // zeros instead of being dropped.
             DataRow unpriced = table.Rows[1];
@@ -104,7 +136,7 @@
             Assert.Equal(0m, unpriced["PresentValue"]);
             Assert.Equal(0m, unpriced["XIRR-AbsoluteReturn"]);
             DataRow launched = table.Rows.Cast<DataRow>().Single(r => (string)r["FundName"] == "Gamma Equity");
-            // With nothing invested, the return is reported as 0.
+            // With nothing invested, the return is reported as 0 under either basis.
             Assert.Equal(0m, launched["TotalInvested"]);
             Assert.Equal(0m, launched["XIRR-AbsoluteReturn"]);
         }
